The codes carried by BasicReaderException are meant to be negative, yet both constructors that take a code store whatever integer they are given. An exception built with 0 or 7 therefore reports 0 or 7 from ErrorCode, which is no failure code and, for zero, looks like success to code that inspects it. ErrorCode should always be negative: a zero or positive code should be reported as the generic BEX_ERROR, and the number passed should remain readable in the exception's message, including when the caller supplies the text. Negative codes, listed or not, must keep their present code and message.

The header of this class says that each failure is paired with a negative integer code, but nothing enforces that. The constructor taking only a code assigns aErrorCode straight to m_iErrorCode, and so does the one taking a message and a code. The comment in the second even says that any int is accepted. The ErrorCode getter returns the field as it is, so the promise holds only as long as every caller happens to pass a negative number.

Zero is the worst input. With new BasicReaderException("Tag lost", 0), the present lines give Message "Tag lost" and ErrorCode 0. A handler that inspects the code then sees a number that conventionally means no error, on an object that exists only because something failed. A positive value such as 7 is less misleading but equally outside the convention. ReadProcessor.cs switches on ex.ErrorCode, so the value does steer behaviour, and a number that belongs to no failure probably matches none of its cases.

The right place for the rule is construction, because the field is set there once and both constructors are internal. Adjusting the value in the getter would leave the field holding something the class says it cannot hold, and ErrorCode is virtual, so the rule would sit in a member that a subclass can replace. I want one small private function that decides which code is stored, called by both constructors, so that they cannot drift apart.

For the replacement I use BEX_ERROR. The message-only constructor already falls back to it when no specific failure is named, and a non-negative number is the same situation. Flipping the sign is tempting, since 51 might be a mistyped -51, but that would be a guess, and 7 would become -7, which means nothing more than 7 did. Throwing an argument exception is worse still: it would replace the reader failure that the caller was trying to report with a complaint about how it was reported.

Replacing the code must not destroy evidence, because the odd number may be the only clue to where the exception came from. The code-only constructor already keeps it, since its base call still hands the raw aErrorCode to getMessage, and a code with no text entry gets a generic message that embeds the number. The other constructor passes the caller's text through untouched, so there the number would vanish. I therefore append it to that text, but only when the code is being replaced.

With the new lines, ("Tag lost", 7) gives Message "Tag lost (error code = 7)" and ErrorCode -1, where today it gives "Tag lost" and 7. The code-only constructor given 7 keeps its message with the 7 in it and reports -1. Given -62, it still yields "Unsupported command/response message format" with ErrorCode -62. The throw sites I know of pass the named constants or the literal -52, all negative, so what they get does not change.

I deliberately test the sign and not membership of the constant table. A negative code without an entry is already tolerated, with its number in the generic message, and collapsing it to BEX_ERROR would change results that nobody needs changed. The boundary is therefore strictly below zero: -1 and int.MinValue pass through, 0 does not. Some comments have to follow, because message and code can now differ on purpose when a code is replaced, and the remark that any int is accepted stops being true.

A test should pin down both constructors with -62, an unlisted negative such as -999, 0 and 7. For the negative values it should check that ErrorCode equals the input and that a supplied message comes back exactly as given. For 0 and 7 it should check that ErrorCode equals BEX_ERROR and that the message contains the original number. Since the constructors are internal, such a test needs access to the assembly's internals, and how that is best arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Defines the exception the reader classes throw, pairing each failure with a negative integer
  * code from the constant table. Callers in the assembly build it from a code alone, in which case
  * getMessage supplies the text, or from their own message plus a code. ErrorCode then reports the
- * stored code. Codes with no text entry fall through to a generic message that embeds the number.
+ * stored code, which is always negative: zero or a positive number is not a failure code, so
+ * BEX_ERROR is stored in its place and the number given stays in the message. Codes with no text
+ * entry fall through to a generic message that embeds the number.
  */
 namespace Intermec.DataCollection.RFID
 {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Returns the code fixed at construction. For example, an exception raised with
-        /// BEX_READER_HANDSHAKE_FAILED reports -53 here.
+        /// BEX_READER_HANDSHAKE_FAILED reports -53 here. The value is always negative, so it can
+        /// never be mistaken for success.
         /// </summary>
         public virtual int ErrorCode
         {
@@ -95,9 +98,10 @@
         internal BasicReaderException(int aErrorCode)
             : base(getMessage(aErrorCode))
         {
-            // Message and code cannot disagree because both come from aErrorCode. For example, -62
-            // yields "Unsupported command/response message format" with ErrorCode -62.
-            m_iErrorCode = aErrorCode;
+            // Message and code both come from aErrorCode. For example, -62 yields "Unsupported
+            // command/response message format" with ErrorCode -62. They differ only for a code that
+            // is not negative: the message embeds that number while ErrorCode is BEX_ERROR.
+            m_iErrorCode = toFailureCode(aErrorCode);
         }
 
         //------------------------------------------------------------------------------
@@ -105,14 +109,38 @@
         //		Class constructor #2. Accepts the detail message and error code.
         //------------------------------------------------------------------------------
         internal BasicReaderException(string aMessage, int aErrorCode)
-            : base(aMessage)
-        {
-            // Lets callers attach their own detail text. The code is stored as given and is not
-            // checked against the constant table, so any int is accepted.
-            m_iErrorCode = aErrorCode;
+            : base(addReplacedCode(aMessage, aErrorCode))
+        {
+            // Lets callers attach their own detail text. The code is not checked against the
+            // constant table, so any negative int is stored as given; others become BEX_ERROR.
+            m_iErrorCode = toFailureCode(aErrorCode);
         }
         #endregion
         #region Class Methods
+
+        //------------------------------------------------------------------------------
+        // Summary:
+        //		get the code to store for the code a caller gave
+        //------------------------------------------------------------------------------
+        private static int toFailureCode(int aErrorCode)
+        {
+            // Negative codes pass unchanged, whether or not the constant table lists them.
+            return (aErrorCode < 0) ? aErrorCode : BEX_ERROR;
+        }
+
+        //------------------------------------------------------------------------------
+        // Summary:
+        //		get the detail text, followed by the given code if toFailureCode replaces it
+        //------------------------------------------------------------------------------
+        private static string addReplacedCode(string aMessage, int aErrorCode)
+        {
+            if (aErrorCode < 0)
+            {
+                return aMessage;
+            }
+            // For example, "Tag lost" with code 7 becomes "Tag lost (error code = 7)".
+            return aMessage + " (error code = " + aErrorCode + ")";
+        }
 
         //------------------------------------------------------------------------------
         // Summary:
